Charge analytics lose track of orders when more than one purchase is open. Only the most recent charge request is remembered, so if a second product is requested before the first one completes, the first success is reported under the second order's id, and the second success goes out under an id that was never requested. Amounts then land on the wrong order. A success that names a product should settle that product's own open order and leave the others open; if that product has none, the given id should be reported. Retrying a product should replace its earlier unfinished order. Success without an id should still settle the newest open order.

The whole memory of open charges today is one string, payOrderId. onChargeRequest overwrites it with the id it is about to send, and onChargeSuccess reports whatever is stored there, looks at its own argument only when nothing is stored, and then sets the string back to empty. That works as long as a request is always followed by its own success before the next request begins. Nothing in these lines enforces that, and store callbacks are asynchronous, so two open purchases are quite possible.

A concrete run shows the fault. Suppose gem_1_100 is requested and then gem_6_105, so payOrderId holds gem_6_105. The success for the first product arrives with the argument gem_1_130. The present code sees a stored id, ignores the argument, reports gem_6_105 and clears the field. When the second product succeeds with gem_6_140, nothing is stored any more, so gem_6_140 itself is reported, an id that no request ever carried. gem_1_100 never gets a success at all.

The argument looks odd at first, because its time part differs from that of the request. The reason is in the caller: ShopManager passes a freshly built id, createOrderId (tmp), to onChargeSuccess. So I can't match a success to its request by comparing whole ids. What the two do share is the part in front of the time, since the request's id also comes from createOrderId, with pi.producId. That shared part is enough to find the right order, provided tmp holds the same product identifier as producId. It probably does, but it should be checked in ShopManager before this goes out.

It is tempting to match on the iapId parameter of onChargeRequest instead, because it is right there in the signature. That would be wrong: ShopManager passes pi.name in that position, while the order id is built from pi.producId. The success side has only an id built by createOrderId, so the order id is the one thing both sides have in common. I therefore take the product from the order id on both ends.

Getting the product back out means undoing what createOrderId does. The product id may itself contain an underscore, as gem_1 in the comment's example does, so I have to cut at the last separator and not the first. gem_1_12345 then gives gem_1, where cutting at the first underscore would give gem and lump gem_1 and gem_6 together. Since building and splitting now depend on the same character, both should use one constant. The string createOrderId returns stays exactly as it is. An id with no separator counts as a product in its own right, so it still matches itself.

For storage I want a small list of pending ids, oldest first, with at most one per product. A dictionary keyed by product would do for the lookup, but a success without an argument has to settle the newest order, and a dictionary promises no order. The list will only ever hold a few entries, so a linear search is fine. Keeping it in memory only matches the present behaviour, where the static string doesn't survive a restart either.

The limit of one per product deals with abandoned purchases. This class is never told when a player cancels, so an order may stay open for good. Today the next request simply overwrites it. If I kept every request, cancelled attempts would pile up, and a later success could be credited to one of them. Letting a new request for a product replace the older one keeps the list no longer than the number of products. The price is that two truly simultaneous purchases of the same product behave as they do now: the first success takes the newer id and the second reports its own argument. I accept that, because a cancel followed by a retry is far likelier than the same item being bought twice at once.

When the argument names a product with no open order, I have to choose between the old precedence, which reports the stored id anyway, and reporting the argument. Say gem_1_100 was requested and abandoned, and a success arrives with gem_6_200 without any request. The present lines report gem_1_100, which marks a cancelled purchase as paid. The new ones report gem_6_200 and leave gem_1_100 open. That is what the code already does with an argument when nothing is stored, so it extends an existing rule instead of inventing one.

payOrderId is public, so I don't want it to vanish or change its type. Turning it into a property keeps ordinary reads and assignments compiling. Reading it gives the newest pending id, or an empty string when there is none, which is what it holds after a request today. Assigning to it forgets everything pending and keeps only the given value, so code that clears it or sets it by hand gets the old meaning. A reader will notice one difference: after a success it may show an older order that is still open, where it used to be empty every time.

The same goes for a success without an argument. It still settles the newest order, and with nothing open it still reports nothing. But a second such call now moves on to the next older order if there is one. I considered clearing the whole list in that case, but that would bring back the loss of open orders that this work is meant to end. ShopManager passes an id anyway.

An empty order id in a request deserves a thought too. It is still forwarded to TDGAVirtualCurrency as before, but it isn't remembered, and it no longer wipes the order stored before it. Since the ids ShopManager sends come from createOrderId, which always puts in a separator, this shouldn't arise in practice.

Tests should pin down the interleaved case in both completion orders, with the exact ids reported: gem_1_100 and gem_6_105 for the run above. Beyond that I'd cover a retry, where gem_1_100 followed by gem_1_150 must report gem_1_150 and leave nothing open, a success for a product never requested, a success without an argument with and without open orders, and assigning an empty string to payOrderId. The SDK calls are static, so a test probably needs a substitute for TDGAVirtualCurrency, though payOrderId alone already reveals much of the state.

@@ -1,14 +1,34 @@
 /*
  * Thin static wrapper over the TalkingData game analytics SDK. It starts and ends sessions,
  * registers the account, and forwards charge, reward, item and mission events. It remembers the
- * order id of the last charge request in payOrderId so that onChargeSuccess can report it later.
+ * order ids of charge requests that have not succeeded yet, one per product, so that
+ * onChargeSuccess can report the matching one later. payOrderId gives the newest of them.
  * It also builds order ids from an IAP id and the current time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TalkingDataPlugins {
     static string appid = "YOUR_TALKINGDATA_APP_ID";
-    public static string payOrderId = string.Empty;
+    const char orderIdSeparator = '_';
+
+    // Charge requests without a success so far, oldest first, at most one per product.
+    static readonly List<string> pendingOrderIds = new List<string>();
+
+    // The newest pending order id, or empty when there is none. Assigning it forgets every
+    // pending order and remembers only the assigned one.
+    public static string payOrderId
+    {
+        get
+        {
+            return pendingOrderIds.Count > 0 ? pendingOrderIds[pendingOrderIds.Count - 1] : string.Empty;
+        }
+        set
+        {
+            pendingOrderIds.Clear();
+            addPendingOrder(value);
+        }
+    }
 
     //初始化方法
     public static void OnStart()
@@ -44,26 +64,42 @@
      * 虚拟货币
      */
     public static void onChargeRequest(string orderId,string iapId,double currencyAmount,string currencyType,double virtualCurrencyAmount,string paymentType){
-        // Remembered so onChargeSuccess can report this order without being given its id.
-        payOrderId = orderId;
+        // Remembered so onChargeSuccess can report this order under the id that is sent here.
+        addPendingOrder(orderId);
         TDGAVirtualCurrency.OnChargeRequest (orderId, iapId, currencyAmount, currencyType, virtualCurrencyAmount, paymentType);
     }
 
     /// <summary>
-    /// A stored payOrderId takes precedence over the argument. The argument is used only when
-    /// nothing is stored, and nothing is reported when both are empty. The stored id is cleared
-    /// afterwards in every case.
+    /// Reports the pending order for the same product as orderId, whose time part may differ.
+    /// When that product has no pending order, orderId itself is reported. Without an argument
+    /// the newest pending order is reported, or nothing when none is pending. Only the reported
+    /// order stops being pending.
     /// </summary>
     public static void onChargeSuccess(string orderId = null){
-        if(string.IsNullOrEmpty(payOrderId)){
-            if(!string.IsNullOrEmpty(orderId)){
-                TDGAVirtualCurrency.OnChargeSuccess (orderId);
-            }
-        }else{
-            TDGAVirtualCurrency.OnChargeSuccess (payOrderId);
+        string reportedId = string.IsNullOrEmpty(orderId) ? payOrderId : findPendingOrder(orderId);
+        if(string.IsNullOrEmpty(reportedId)){
+            reportedId = orderId;
         }
 
-        payOrderId = string.Empty;
+        if(!string.IsNullOrEmpty(reportedId)){
+            pendingOrderIds.Remove(reportedId);
+            TDGAVirtualCurrency.OnChargeSuccess (reportedId);
+        }
+    }
+
+    static void addPendingOrder(string orderId){
+        if(string.IsNullOrEmpty(orderId)){
+            return;
+        }
+        // A new request for a product replaces an earlier one that never succeeded.
+        pendingOrderIds.Remove(findPendingOrder(orderId));
+        pendingOrderIds.Add(orderId);
+    }
+
+    // Returns null when the product of orderId has no pending order.
+    static string findPendingOrder(string orderId){
+        string iapId = getIapId(orderId);
+        return pendingOrderIds.Find(pending => getIapId(pending) == iapId);
     }
 
     /**
@@ -100,6 +136,12 @@
     /// For example, iapId gem_1 with a currentTime of 12345 gives gem_1_12345.
     /// </summary>
     public static string createOrderId(string iapId){
-        return string.Format("{0}_{1}",iapId,GameControl.currentTime());
+        return string.Format("{0}{1}{2}",iapId,orderIdSeparator,GameControl.currentTime());
+    }
+
+    // Undoes createOrderId. The IAP id may contain the separator itself, so the last one counts.
+    static string getIapId(string orderId){
+        int index = orderId.LastIndexOf(orderIdSeparator);
+        return index < 0 ? orderId : orderId.Substring(0, index);
     }
 }
